The digital input and encoder link code in Par2630Sub12Equals0Control repeats itself. The rule for when a connection list button appears is written once per pin, both click handlers carry the same dialog code, the encoder interface dialog id is typed out twice, channels 15 and 16 are bare numbers, and the link handler checks for a missing id twice in nested conditions. Changing one copy and forgetting the other would make the pins behave differently. Please state each rule once and flatten the link handler. Everything the user sees, and every existing member name, must stay as it is.

The control treats two digital inputs, pin 4 / DI5 and pin 2 / DI6, in exactly the same way, but the code says so twice. Initialize fetches the connections for 15, sets the visibility of one button from Count > 1, then does the same for 16 with the other button. Only the first copy has a comment explaining the threshold, so a reader of the second has to look up to learn why a single connection hides the button.

The click handlers have the same problem. Each builds a ConnectionListForm from its own list and calls ShowDialog(this), and again only the first explains that the dialog is modal and owned by the control. If someone later changes how that dialog opens, there are two places to remember. Nothing is broken today; the risk is that the pins drift apart.

The encoder link has a smaller version of this. The text "PdIdEncoderInterface" is written once for the Tag and once for the GetDisplayName call. The two must agree, because the Tag decides where the link goes and the display name is what the user reads. A typo in one would still compile and would give a link whose caption and target disagree. One private constant used for both removes that possibility.

In LinkLabel_LinkClicked the inner condition tests parameterDialogId != null and then !string.IsNullOrEmpty(parameterDialogId). The second test already covers null, so the first adds nothing. Around it sits another level for a sender that is not a LinkLabel. All of these cases end in doing nothing, so I can let a wrong sender produce a null id and leave a single IsNullOrEmpty check in charge of navigation.

For visibility I want a small static method, HasSeveralConnections, that takes the count and returns whether it is above 1. I considered passing the button in and setting Visible inside the helper, but assigning the property in Initialize keeps it obvious which button belongs to which list, and the method then does no more than state the rule. The order is also kept: look up 15, set its button, look up 16, set its button. The channel numbers become two private constants named after the pins, so the link between 15 and DI5 no longer depends on a nearby comment.

For the dialogs, the natural helper would take the connection list itself. The type of connectionList15 and connectionList16 is probably declared in the other half of the partial class, and I do not want to guess it here. Passing a constructed ConnectionListForm to ShowConnectionList avoids that while still keeping the modal, owned call in one place. Both lists are still read at the moment of the click, as now. I also thought about one shared click handler that picks the list from the sender, but the designer half probably wires the two handlers by name, so I keep both as one-line methods.

With concrete values: if the lookup for 15 gives one connection, the present expression 1 > 1 is false and the pin 4 button is hidden; HasSeveralConnections(1) returns false and hides it too. If the lookup for 16 gives three, 3 > 1 is true today, and HasSeveralConnections(3) returns true, so the pin 2 button shows. A count of 0 hides the button in both forms, and 2 is the smallest count that shows it.

For the link, a label tagged "PdIdEncoderInterface" reaches NavigateTo with that string now and afterwards. A label with a null Tag, or a Tag that is not a string, gives a null id: today the first half of the condition stops it, and afterwards IsNullOrEmpty does. An empty string is stopped by IsNullOrEmpty in both versions. A sender that is not a LinkLabel never gets past the outer check today; in the new form its id is null and the same single check stops it.

Callers should notice nothing. InputAndOutputControl hands this control's type to UpdatePanelContents together with a connection helper, so the public surface has to stay put, and I touch neither the signature of Initialize nor any handler name. The diagnosis project has its own control with the same name, which is independent of this one. The new constants and methods are all private. While rewriting the pin 2 block I also bring its comment onto the tab indentation used around it.

A test should pin the threshold at counts of 1 and 2 for each pin separately, so that a swapped list or channel is caught as well. Reading Visible back needs some care, since in Windows Forms the getter also returns false while a parent is hidden, so the control has to sit on a shown form. For the link, the useful cases are a valid tag navigating exactly once with the same id, and a null or empty tag not navigating at all.

@@ -15,6 +15,13 @@
 {
 	public partial class Par2630Sub12Equals0Control : UserControl, IControlWithMonitorComponent
 	{
+		// Id of the dialog that the encoder interface link names and opens.
+		private const string EncoderInterfaceDialogId = "PdIdEncoderInterface";
+
+		// Channels of the two digital inputs.
+		private const int ChannelPin4Di5 = 15;
+		private const int ChannelPin2Di6 = 16;
+
 		public Par2630Sub12Equals0Control()
 		{
 			InitializeComponent();
@@ -26,8 +33,8 @@
 			this.parameterMonitorComponent.Initialize(device);
 
 			// Signal parameter
-			this.linkLabel_EncoderInterface.Tag = "PdIdEncoderInterface";
-			this.linkLabel_EncoderInterface.Text = Defines.GetDisplayName("PdIdEncoderInterface");
+			this.linkLabel_EncoderInterface.Tag = EncoderInterfaceDialogId;
+			this.linkLabel_EncoderInterface.Text = Defines.GetDisplayName(EncoderInterfaceDialogId);
 
 			// Digital Input
 			if (connectionHelper == null)
@@ -38,14 +45,12 @@
 			}
 
 			// Digital Input pin 4 / DI5
-			this.connectionList15 = connectionHelper.GetConnections(15);
-			// The list button shows only when there are two or more connections: a count of 1
-			// hides it and a count of 3 shows it.
-			this.buttonDigitalConnectionListPin4Di5.Visible =  this.connectionList15.Count > 1;
-            
-            // Digital Input pin 2 / DI6
-			this.connectionList16 = connectionHelper.GetConnections(16);
-			this.buttonDigitalConnectionListPin2Di6.Visible = this.connectionList16.Count > 1;
+			this.connectionList15 = connectionHelper.GetConnections(ChannelPin4Di5);
+			this.buttonDigitalConnectionListPin4Di5.Visible = HasSeveralConnections(this.connectionList15.Count);
+
+			// Digital Input pin 2 / DI6
+			this.connectionList16 = connectionHelper.GetConnections(ChannelPin2Di6);
+			this.buttonDigitalConnectionListPin2Di6.Visible = HasSeveralConnections(this.connectionList16.Count);
 		}
 
 		public void Start()
@@ -64,33 +69,40 @@
 
 		private void ButtonDigitalConnectionListPin4Di5_Click(object sender, EventArgs e)
 		{
-			// Shows the list captured in Initialize as a modal dialog owned by this control.
-			var proxy = new ConnectionListForm(this.connectionList15);
-			proxy.ShowDialog(this);
+			this.ShowConnectionList(new ConnectionListForm(this.connectionList15));
 		}
 
 		// Button for: Digital Input pin 2 / DI6
 
 		private void ButtonDigitalConnectionListPin2Di6_Click(object sender, EventArgs e)
 		{
-			var proxy = new ConnectionListForm(this.connectionList16);
-			proxy.ShowDialog(this);
+			this.ShowConnectionList(new ConnectionListForm(this.connectionList16));
+		}
+
+		// Shows a list captured in Initialize as a modal dialog owned by this control.
+		private void ShowConnectionList(ConnectionListForm connectionListForm)
+		{
+			connectionListForm.ShowDialog(this);
+		}
+
+		// A list button shows only when there are two or more connections: a count of 1
+		// hides it and a count of 3 shows it.
+		private static bool HasSeveralConnections(int connectionCount)
+		{
+			return connectionCount > 1;
 		}
 
 		#endregion
 
 		private void LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// The tag set in Initialize holds the target dialog id. A sender that is no link label
+			// and a missing or empty tag do nothing.
 			var linkLabel = sender as LinkLabel;
-			if (linkLabel != null)
+			string parameterDialogId = (linkLabel != null) ? (linkLabel.Tag as string) : null;
+			if (!string.IsNullOrEmpty(parameterDialogId))
 			{
-				// The tag set in Initialize holds the target dialog id, and a missing or empty tag
-				// does nothing.
-				string parameterDialogId = linkLabel.Tag as string;
-				if ((parameterDialogId != null) && !string.IsNullOrEmpty(parameterDialogId))
-				{
-					this._parameterDialogContainer.NavigateTo(parameterDialogId);
-				}
+				this._parameterDialogContainer.NavigateTo(parameterDialogId);
 			}
 		}
 	}
